Adding a check zone to a compound check member through its Zones list leaves that member looking unchanged, whereas adding a design member through AddMember marks it as modified. The same gap exists when DesignMembers, or the Members of a design member, are changed directly. Anything that relies on the modified state can therefore miss new, replaced or removed entries. Any change to the content of these three lists should mark the owning member as modified, however it is made. AddMember should still mark it once per accepted member, and clearing an empty list should not count as a change.

The two member classes own three lists between them: Members on DesignMember1D, and DesignMembers and Zones on CompoundCheckMember1D. All three are created in the constructors as plain List instances. The only thing that tells a member its content has changed is the Modify() call inside the two AddMember methods, right after the item goes into the list. A plain List knows nothing about its owner, so whoever adds to it directly changes the member without that call.

For Zones this is the normal route, not an odd one. The structural model creator fills a zone and then calls compoundDesignMember.Zones.Add(chZon), so every zone goes in without the compound member being marked. Modify() comes from the base classes; I take it to be what change tracking, and probably the commit of the container storage, looks at. I still have to check exactly how it is consumed, but the inconsistency stands regardless: one kind of content change is announced and the other is not.

Take a compound member whose modified state has just been cleared. Adding one zone at RelativePosition 0.5 through Zones.Add today gives a Zones count one higher and zero calls to Modify(). With the lists reporting to their owner, the same statement gives the same count and exactly one call. An accepted AddMember on the compound gives one call today and must give one afterwards, which means the explicit Modify() there has to go once the list does the reporting; otherwise each accepted member would be announced twice.

The obvious smaller remedy is an AddZone method that mirrors AddMember. I decide against it because it helps only callers who switch to it: the existing Zones.Add call would stay silent, and so would removal, replacement and clearing through any of the lists. Making the lists read-only would close the hole but break that same caller. Putting the report into the list itself keeps the IList types and the calling code as they are and covers every way of changing the content.

Collection<T> from the standard library suits this well, since all its mutations pass through four overridable methods: insert, set, remove and clear. A small internal subclass takes a callback and invokes it after the base operation, so the owner is told only once the list already holds its new content. If the base call throws, for instance on a bad index, nothing is reported, which is right because nothing has changed. I hand over a lambda that calls Modify() instead of a method group, so it does not depend on the exact signature of the inherited method. The callback type is written as System.Action, so the only new import is the one for Collection<T>.

A few edges need a decision. Clearing a list that is already empty changes nothing, so it does not report. Replacing an item always reports, even when the same instance is put back, because comparing items there would add a rule nobody needs. Removing an item that is not in the list never reaches the remove override, so it stays silent. Constructing a member does not call Modify() either, because the lists start empty and the callback runs only on a mutation.

Two things stay outside this. Adding straight to DesignMembers still bypasses whatever AddMember decides before it accepts a member; the owner is now marked, but the membership rules are not enforced there. Editing a property of a zone that is already in the list does not reach the list either, so it does not mark the compound member. Both are separate questions about who is responsible for what, and folding them in would change results that callers get today.

Tests should pin down that Zones.Add, an indexed assignment, Remove and Clear on a filled list each mark the owner, and that Clear on an empty list does not. They should also check that AddMember marks once on both classes, and that adding a member already present in a design member marks nothing. A last check on item order and count after mixed inserts and removals would show that the lists otherwise behave like the ones they replace.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CI.Common;
 using CI.Common.CheckMember.Validator;
@@ -135,7 +136,7 @@
   {
     public DesignMember1D()
     {
-      Members = new List<IMember1D>();
+      Members = new OwnedItemList<IMember1D>(() => Modify());
     }
 
     public IList<IMember1D> Members { get; private set; }
@@ -150,7 +151,44 @@
       if (!Members.Contains(member))
       {
         Members.Add(member);
-        Modify();
+      }
+    }
+  }
+
+  /// <summary>A list owned by a model item; it reports each change of its content to the owner.</summary>
+  internal class OwnedItemList<T> : Collection<T>
+  {
+    private readonly System.Action contentChanged;
+
+    public OwnedItemList(System.Action contentChanged)
+    {
+      this.contentChanged = contentChanged;
+    }
+
+    protected override void InsertItem(int index, T item)
+    {
+      base.InsertItem(index, item);
+      contentChanged();
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+      base.SetItem(index, item);
+      contentChanged();
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      base.RemoveItem(index);
+      contentChanged();
+    }
+
+    protected override void ClearItems()
+    {
+      if (Count > 0)
+      {
+        base.ClearItems();
+        contentChanged();
       }
     }
   }
@@ -175,8 +213,8 @@
     public CompoundCheckMember1D(SameDesignMember1DValidator validator)
     {
       this.validator = validator;
-      DesignMembers = new List<IDesignMember1D>();
-      Zones = new List<CheckZoneOnDesignMember1D>();
+      DesignMembers = new OwnedItemList<IDesignMember1D>(() => Modify());
+      Zones = new OwnedItemList<CheckZoneOnDesignMember1D>(() => Modify());
     }
 
     public IList<IDesignMember1D> DesignMembers { get; private set; }
@@ -192,7 +230,6 @@
       }
 
       DesignMembers.Add(member);
-      Modify();
       return true;
     }
   }
